The imposition proof gallery shows a rendered sheet and a list of form labels, but an operator cannot see which source page sits in which slot, or which slots on a form are blank, without saving the package and opening the page map. The scenarios tell operators to inspect sheets and blank slots, so the window should show, for the selected form, its position in the run, its blank-slot count and a slot-by-slot list, with previous/next stepping, all in the chosen language. Sheet previews must also never show a stale or discarded sheet when the user clicks quickly or switches example.

Today the window has a form list on the left and an image preview filling the rest. Choosing a form raises the forms SelectionChanged handler. If Source, Plan and a valid index exist, it awaits the owner's PreviewLayoutPageAsync and assigns the result to preview.Source. That is the only way to inspect a prepared proof. The slot-level truth of the layout, meaning which placement holds which source page and which are blank, reaches the user only through Map, and Map is written to page-map.csv and page-map.xlsx inside a saved package. The scenario text in Words asks the operator to "inspect three 9-up sheets and four blank slots" and to check the numbered sequence before production. On screen they have to do that by reading a small rendered image.

The preview handling also has a real weakness. The handler is async and has no notion of which request is current. If I click form 2 and then form 3, and the render for form 2 happens to finish last, the preview shows form 2 while the list highlights form 3. A worse case comes from the example reset. Changing the example clears Source, Plan, Bytes and preview.Source and disables save. A render that was still in flight then finishes and writes its image back into preview.Source. The window then shows a proof for an example that is no longer prepared, with save disabled, and Rendered reports true. PrepareAsync has a related waste. It sets forms.SelectedIndex to 0, which runs the handler and starts a render of sheet 0, and then it awaits its own render of sheet 0. Two renders of the same sheet both write the preview.

I want one path that shows a sheet, and I want it to guard against staleness with a generation counter. Each request increments renderGeneration and remembers its value. After the await, the image is kept only if the counter still matches. The example-reset handler also increments the counter, so any render in flight is dropped once the example changes. I prefer this to cancellation tokens because PreviewLayoutPageAsync takes no token and the technical notes say these bounded examples have no cancellable long job. I only need to ignore late results, not stop the work. A plain int fits next to lang in the existing field line.

The same path refreshes the slot detail before it awaits the render, so the text updates at once. The detail is a ListBox docked to the right, a summary TextBlock in the tools stack under the guide, and previous and next buttons in the actions wrap panel. The slot rows come from Plan.Sheets at the selected index, from the same Placements, Slot and SourceIndex values that Map uses, so the on-screen list and the exported page map agree. A filled slot reads like "Slot 4: page 22" and a blank one like "Slot 9: blank". Both are one-based, matching Map's (x.Slot+1) and (v+1). The summary gives the form number, the form count and that form's blank count.

The new labels need all six languages. Appending them to Words is not an option. Help and README both join Words[lang].Skip(7), so new entries at the end would leak into the help text and change the saved README. Inserting them earlier would shift every index Translate and the help code depend on. A separate SheetWords table in the same combo order avoids both problems. The refresh method reads SheetWords[lang] for the button captions and the row formats, and Translate calls it so a language switch relabels the rows as well as the buttons. LanguageForCheck already guards against missing translations, so it should also reject a blank SheetWords entry and a previous-button caption that did not follow the switch.

The busy flag decides the interaction with PrepareAsync. The forms handler now does nothing while busy, because PrepareAsync shows sheet 0 itself through the same guarded path. That removes the double render. A skipped handler is only safe if the user cannot change the form while busy, so PrepareAsync disables forms along with prepare, save and examples, and also disables previous and next. The finally block re-enables forms. It then calls the refresh again after busy returns to false, so stepping becomes available without waiting for another selection.

Stepping is limited to the list. Previous moves only when SelectedIndex is above 0, and next only when there is a valid selection below Items.Count-1. Both buttons are enabled under the same conditions, and only when a prepared plan exists, so before any prepare or after a reset they are greyed out. The buttons just change forms.SelectedIndex, so rendering and the detail refresh still go through the one handler.

Edge cases. With no plan, or an index of -1 after ItemsSource is cleared, the refresh empties the summary, sets slots.ItemsSource to null and disables both buttons, and the render step returns without touching the preview. When the reset clears forms.ItemsSource it may raise the forms handler too. That only bumps the counter again and clears the detail that the reset is about to clear, so it does no harm. I also bump and refresh explicitly in the reset, so staleness protection does not depend on that event firing. Translate sets examples.ItemsSource under the translating flag and leaves forms alone, so a language switch keeps the selected form and only re-words its rows.

Take the 23-page sequential example. By its scenario text that gives three 9-up forms with four blank slots in total. Today, selecting the third form shows only its image. With the new lines the summary reads "Sheet 3 of 3: 4 blank slots", provided the blanks all fall on the last form as a sequential layout probably places them. The slot list then shows five page rows and four "blank" rows, and next is disabled while previous is enabled. With German selected, the same form reads "Bogen 3 von 3: 4 Leerfelder" and the rows become "Feld … : Seite …" or "Feld … : leer".

Now the race. I click form 1, then quickly switch the example. Today the late render of form 1 puts an image back after the reset, with save disabled. With the new lines the reset raises renderGeneration above the value that request captured, the comparison fails, the image is dropped and the preview stays empty.

Several comments need mending. The dock-order comment now mentions the slot list at the right. The comment in PrepareAsync said the forms handler renders sheet 0 as well, which is no longer true. The field summary now explains the counter. The file header now says Translate draws on both tables and that each form lists its slots.

A test should pin down the following. After PrepareAsync for each example, the slot rows for every form match Map for that form, and the blank rows match the blank count. Previous and next are disabled during a prepare and at the ends of the list. Switching example clears the slot list and leaves Rendered false even if a render was pending. LanguageForCheck passes for all six languages. ReviewedForCheck and the saved package contents stay as they are.

@@ -3,9 +3,9 @@
  * proof package. Clicking prepare runs PrepareAsync, which makes the example and its exported PDF
  * bytes off the UI thread, then fills the sheet list and preview. Source, Plan and Bytes form one
  * shared state that any example change clears and only a completed prepare sets, and SavePackage
- * refuses to run without all three. Translate relabels every control from the Words table, and a
- * translating flag keeps that relabelling from discarding a prepared proof. ShowHelp keeps at most
- * one searchable help window open.
+ * refuses to run without all three. Translate relabels every control from the Words and SheetWords
+ * tables, and a translating flag keeps that relabelling from discarding a prepared proof. Each form
+ * lists its slots beside the preview. ShowHelp keeps at most one searchable help window open.
  */
 using System.IO;
 using System.Linq;
@@ -28,9 +28,12 @@
 /// Source, Plan and Bytes are always assigned together after a successful prepare and cleared
 /// together on an example change. busy blocks a second prepare while one is running, translating
 /// suppresses the example-reset handler, and help holds the single open help window or null.
+/// renderGeneration counts sheet render requests so only the latest one may set the preview.
 /// </summary>
-internal Core.LayoutPlan? Plan;internal byte[]? Bytes;int lang;bool busy,translating;Window? help;
+internal Core.LayoutPlan? Plan;internal byte[]? Bytes;int lang,renderGeneration;bool busy,translating;Window? help;
 readonly ProgressBar progress=new(){Height=6,Visibility=Visibility.Collapsed};
+/// <summary>Slot list, sheet summary and sheet stepping for the selected form.</summary>
+readonly ListBox slots=new(){Width=190};readonly TextBlock sheetInfo=new(){Margin=new Thickness(0,0,0,8)};readonly Button previous=new(),next=new();
 /// <summary>
 /// Appended after the localized paragraphs in the help text, so the help search also filters its
 /// sentences.
@@ -55,45 +58,58 @@
 "Scenario 1: preparare 23 pagine consecutive. Controllare tre fogli da nove pose e quattro celle vuote. Salvare e riaprire il lavoro modificabile, poi regolare gli spazi nel layout avanzato.","Scenario 2: preparare 37 pagine da tagliare e impilare. Controllare cinque fogli da nove pose; tagliare ogni posizione in una pila e riunire le pile nell’ordine delle posizioni. Verificare la numerazione prima della produzione."],
 ["Galeria de provas de imposição — DG095","Preparar o exemplo selecionado","Guardar o pacote de prova…","Ajuda","23 páginas consecutivas","Repetição de 7 modelos","37 páginas para cortar e empilhar","Para operadores de impressão: várias posições, repetição e ordem de corte. Os exemplos sintéticos não substituem uma prova impressa.",
 "Cenário 1: preparar 23 páginas consecutivas. Rever três folhas de nove posições e quatro espaços vazios. Guardar e reabrir o trabalho editável e ajustar os intervalos no esquema avançado.","Cenário 2: preparar 37 páginas para cortar e empilhar. Rever cinco folhas de nove posições; cortar cada posição numa pilha e juntar as pilhas por ordem de posição. Confirmar a numeração antes da produção."]];
+/// <summary>
+/// Sheet inspection labels, one row per language in combo order: 0 previous, 1 next, 2 sheet
+/// summary (sheet, sheet count, blank slots), 3 filled slot (slot, source page), 4 blank slot. Kept
+/// apart from Words so the help and README text stay unchanged.
+/// </summary>
+static readonly string[][] SheetWords=[["Previous sheet","Next sheet","Sheet {0} of {1}: {2} blank slots","Slot {0}: page {1}","Slot {0}: blank"],
+["Vorheriger Bogen","Nächster Bogen","Bogen {0} von {1}: {2} Leerfelder","Feld {0}: Seite {1}","Feld {0}: leer"],
+["Feuille précédente","Feuille suivante","Feuille {0} sur {1} : {2} cases vides","Case {0} : page {1}","Case {0} : vide"],
+["Hoja anterior","Hoja siguiente","Hoja {0} de {1}: {2} espacios vacíos","Posición {0}: página {1}","Posición {0}: vacía"],
+["Foglio precedente","Foglio successivo","Foglio {0} di {1}: {2} celle vuote","Posa {0}: pagina {1}","Posa {0}: vuota"],
+["Folha anterior","Folha seguinte","Folha {0} de {1}: {2} espaços vazios","Posição {0}: página {1}","Posição {0}: vazia"]];
 /// <summary>Build the gallery window and wire its controls.</summary>
 public ImpositionProofWindow(MainWindow owner){Owner=owner;Width=1060;Height=800;MinWidth=740;MinHeight=580;Background=System.Windows.Media.Brushes.White;
-// Dock order matters: tools at top, status at bottom and forms at left are added before preview,
-// which as the last child fills the remaining space.
+// Dock order matters: tools at top, status at bottom, forms at left and slots at right are added
+// before preview, which as the last child fills the remaining space.
 var panel=new DockPanel{Margin=new Thickness(16)};Content=panel;var tools=new StackPanel{};
 DockPanel.SetDock(tools,Dock.Top);panel.Children.Add(tools);header.FontSize=24;tools.Children.Add(header);
 tools.Children.Add(progress);tools.Children.Add(language);tools.Children.Add(examples);var actions=new WrapPanel{};tools.Children.Add(actions);actions.Children.Add(prepare);actions.Children.Add(save);
-var helpButton=new Button();actions.Children.Add(helpButton);guide.Margin=new Thickness(0,8,0,8);tools.Children.Add(guide);DockPanel.SetDock(status,Dock.Bottom);panel.Children.Add(status);
-forms.Width=170;DockPanel.SetDock(forms,Dock.Left);panel.Children.Add(forms);panel.Children.Add(preview);
+var helpButton=new Button();actions.Children.Add(helpButton);actions.Children.Add(previous);actions.Children.Add(next);guide.Margin=new Thickness(0,8,0,8);tools.Children.Add(guide);tools.Children.Add(sheetInfo);DockPanel.SetDock(status,Dock.Bottom);panel.Children.Add(status);
+forms.Width=170;DockPanel.SetDock(forms,Dock.Left);panel.Children.Add(forms);DockPanel.SetDock(slots,Dock.Right);panel.Children.Add(slots);panel.Children.Add(preview);
 // Any real example change discards the prepared proof and disables save, so a package can never
 // pair one example's label with another's output. Selection changes caused by Translate are
-// skipped through the translating flag.
-examples.SelectionChanged+=(_,_)=>{if(!translating){Source=null;Plan=null;Bytes=null;preview.Source=null;forms.ItemsSource=null;save.IsEnabled=false;status.Text="Prepare the selected example before saving.";}};
+// skipped through the translating flag. Bumping renderGeneration drops any render still in flight.
+examples.SelectionChanged+=(_,_)=>{if(!translating){renderGeneration++;Source=null;Plan=null;Bytes=null;preview.Source=null;forms.ItemsSource=null;RefreshSheetDetail();save.IsEnabled=false;status.Text="Prepare the selected example before saving.";}};
 language.SelectionChanged+=(_,_)=>{lang=language.SelectedIndex;Translate();helpButton.Content=Words[lang][3];};
 // Prepare errors are shown in the status line instead of escaping the async handler. Save writes
 // into a fresh timestamped subfolder of the chosen folder, because SavePackage rejects any
 // existing path; on success the status shows the parent folder.
 prepare.Click+=async(_,_)=>{try{await PrepareAsync(examples.SelectedIndex);}catch(Exception error){status.Text=error.Message;}};save.Click+=(_,_)=>{var f=new OpenFolderDialog{Title=Words[lang][2]};if(f.ShowDialog(this).GetValueOrDefault()){try{SavePackage(Path.Combine(f.FolderName,"DG095-proof-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")));status.Text=f.FolderName;}catch(Exception error){status.Text=error.Message;}}};
-// Renders the chosen sheet on demand; the null checks keep clicks before a prepare, or after a
-// reset, from rendering anything.
-forms.SelectionChanged+=async(_,_)=>{if(Source!=null&&Plan!=null&&forms.SelectedIndex>=0)preview.Source=await owner.PreviewLayoutPageAsync(Source,Plan,forms.SelectedIndex);};
+// Renders the chosen sheet on demand and lists its slots. While a prepare runs the handler stays
+// idle, because PrepareAsync shows sheet 0 itself; previous and next step through the form list.
+forms.SelectionChanged+=async(_,_)=>{if(!busy)await ShowSheetAsync(forms.SelectedIndex);};
+previous.Click+=(_,_)=>{if(forms.SelectedIndex>0)forms.SelectedIndex--;};next.Click+=(_,_)=>{if(forms.SelectedIndex>=0&&forms.SelectedIndex<forms.Items.Count-1)forms.SelectedIndex++;};
 // The initial language comes from the shared desktop language; an unknown code gives IndexOf −1,
 // which Math.Max turns into English. Translate is also called directly because setting index 0
 // when it is already 0 raises no SelectionChanged.
 helpButton.Click+=(_,_)=>ShowHelp();KeyDown+=(_,e)=>{if(e.Key==Key.F1)ShowHelp();};Closed+=(_,_)=>help?.Close();save.IsEnabled=false;language.SelectedIndex=Math.Max(0,Array.IndexOf(SharedDesktop.DesktopLanguage.Codes,SharedDesktop.DesktopLanguage.Language));Translate();helpButton.Content=Words[lang][3];}
 /// <summary>Keep chrome mirrored while example rows use positions 0-2 regardless of display language.</summary>
-void Translate(){translating=true;Title=header.Text=Words[lang][0];prepare.Content=Words[lang][1];save.Content=Words[lang][2];var index=examples.SelectedIndex;examples.ItemsSource=Words[lang].Skip(4).Take(3).ToArray();examples.SelectedIndex=Math.Max(index,0);translating=false;guide.Text=Words[lang][7];prepare.ToolTip=Words[lang][1];save.ToolTip=Words[lang][2];examples.ToolTip=Words[lang][0];if(help!=null){help.Close();ShowHelp();}}
+void Translate(){translating=true;Title=header.Text=Words[lang][0];prepare.Content=Words[lang][1];save.Content=Words[lang][2];var index=examples.SelectedIndex;examples.ItemsSource=Words[lang].Skip(4).Take(3).ToArray();examples.SelectedIndex=Math.Max(index,0);translating=false;guide.Text=Words[lang][7];prepare.ToolTip=Words[lang][1];save.ToolTip=Words[lang][2];examples.ToolTip=Words[lang][0];RefreshSheetDetail();if(help!=null){help.Close();ShowHelp();}}
 /// <summary>Tests the display mirror against a translated option without rendering a proof.</summary>
-internal void LanguageForCheck(int index){language.SelectedIndex=index;UpdateLayout();if(header.Text!=Words[index][0]||Words[index].Any(string.IsNullOrWhiteSpace))throw new Exception("Translation missing");}
+internal void LanguageForCheck(int index){language.SelectedIndex=index;UpdateLayout();if(header.Text!=Words[index][0]||Words[index].Any(string.IsNullOrWhiteSpace)||SheetWords[index].Any(string.IsNullOrWhiteSpace)||(string?)previous.Content!=SheetWords[index][0])throw new Exception("Translation missing");}
 /// <summary>Render the chosen proof on a background task and show its first form.</summary>
-internal async Task PrepareAsync(int index){if(busy)return;examples.SelectedIndex=index;busy=true;progress.IsIndeterminate=true;progress.Visibility=Visibility.Visible;prepare.IsEnabled=save.IsEnabled=examples.IsEnabled=false;
+internal async Task PrepareAsync(int index){if(busy)return;examples.SelectedIndex=index;busy=true;progress.IsIndeterminate=true;progress.Visibility=Visibility.Visible;prepare.IsEnabled=save.IsEnabled=examples.IsEnabled=forms.IsEnabled=previous.IsEnabled=next.IsEnabled=false;
 // Example creation and PDF export both run on a worker thread. Controls are touched only after the
 // await returns, and the exported bytes come from the same preview and layout that are later
 // saved.
 try{var ready=await Task.Run(()=>{var made=Pdf.ImpositionProofExamples.Prepare(index);return(Preview:made.Document,Layout:made.Plan,bytes:made.Document.Export(made.Plan));});
-// Setting forms.SelectedIndex also raises the forms handler, which renders sheet 0 as well. Save
-// is enabled only here, at the end of a successful try, so a failed prepare leaves it disabled.
-Source=ready.Preview;Plan=ready.Layout;Bytes=ready.bytes;forms.ItemsSource=Plan.Sheets.Select(s=>s.Label).ToArray();forms.SelectedIndex=0;preview.Source=await((MainWindow)Owner).PreviewLayoutPageAsync(Source,Plan,0);status.Text=$"{Source.Pages.Count} source pages; {Plan.Sheets.Count} forms; {Plan.BlankCount} blank slots. 100%.";save.IsEnabled=true;}
-finally{prepare.IsEnabled=examples.IsEnabled=true;busy=false;progress.IsIndeterminate=false;progress.Visibility=Visibility.Collapsed;}}
+// Setting forms.SelectedIndex raises the forms handler, which stays idle while busy, so sheet 0 is
+// rendered once, here. Save is enabled only here, at the end of a successful try, so a failed
+// prepare leaves it disabled.
+Source=ready.Preview;Plan=ready.Layout;Bytes=ready.bytes;forms.ItemsSource=Plan.Sheets.Select(s=>s.Label).ToArray();forms.SelectedIndex=0;await ShowSheetAsync(0);status.Text=$"{Source.Pages.Count} source pages; {Plan.Sheets.Count} forms; {Plan.BlankCount} blank slots. 100%.";save.IsEnabled=true;}
+finally{prepare.IsEnabled=examples.IsEnabled=forms.IsEnabled=true;busy=false;progress.IsIndeterminate=false;progress.Visibility=Visibility.Collapsed;RefreshSheetDetail();}}
 /// <summary>Create deterministic, honest page-map rows using literal layout order.</summary>
 internal static DesktopInterchange.Table Map(Core.LayoutPlan p)=>new(new[]{"Form","Slot","SourcePage","Blank","Xmm","Ymm","Scale"},p.Sheets.SelectMany(s=>s.Placements.Select(x=>new[]{(s.Index+1).ToString(),(x.Slot+1).ToString(),x.SourceIndex is {}v?(v+1).ToString():"",(x.SourceIndex==null).ToString(),x.X.ToString(System.Globalization.CultureInfo.InvariantCulture),x.Y.ToString(System.Globalization.CultureInfo.InvariantCulture),x.Scale.ToString(System.Globalization.CultureInfo.InvariantCulture)})).ToList());
 /// <summary>Write the prepared proof into a new folder through a temporary staging folder.</summary>
@@ -108,6 +124,18 @@
 /// PrepareAsync.
 /// </summary>
 internal bool ReviewedForCheck=>save.IsEnabled&&Plan!=null&&Bytes!=null;internal void SelectForCheck(int n)=>examples.SelectedIndex=n;
+/// <summary>
+/// Show one form: refresh its slot list and summary at once, then render it and keep the image only
+/// if no newer sheet choice or example reset happened during the await.
+/// </summary>
+async Task ShowSheetAsync(int index){var generation=++renderGeneration;RefreshSheetDetail();if(Source==null||Plan==null||index<0)return;var image=await((MainWindow)Owner).PreviewLayoutPageAsync(Source,Plan,index);if(generation==renderGeneration)preview.Source=image;}
+/// <summary>
+/// Fill the slot list and summary of the selected form in literal layout order, as Map does, in the
+/// current language; stepping is enabled only inside the form list and never while a prepare runs.
+/// </summary>
+void RefreshSheetDetail(){var w=SheetWords[lang];previous.Content=w[0];next.Content=w[1];var index=forms.SelectedIndex;var placements=Plan!=null&&index>=0&&index<Plan.Sheets.Count?Plan.Sheets.ElementAt(index).Placements.ToArray():null;
+sheetInfo.Text=placements==null?"":string.Format(w[2],index+1,Plan!.Sheets.Count,placements.Count(x=>x.SourceIndex==null));slots.ItemsSource=placements?.Select(x=>x.SourceIndex is {}v?string.Format(w[3],x.Slot+1,v+1):string.Format(w[4],x.Slot+1)).ToArray();
+previous.IsEnabled=!busy&&placements!=null&&index>0;next.IsEnabled=!busy&&placements!=null&&index<Plan!.Sheets.Count-1;}
 /// <summary>Expose the non-modal topic list without changing output generation.</summary>
 internal void ShowHelp(){if(help!=null){help.Activate();return;}Window h;help=h=new Window{Owner=this,Title=Words[lang][3],Width=800,Height=650};
 // A second call only brings the existing help window forward; the Closed handler below resets help
